The GLSA01 import only understands dates written as text. Spreadsheets often hold a date as a plain day number, so a cell can arrive as 44197 instead of 01/01/2021. Today such a value in FECHAHORAREGISTRO or FECHAHORAEXPEDICION stops the whole import at that row, although the date is perfectly recoverable.

Please accept day numbers in both columns, with or without a time fraction and with either a point or a comma as decimal separator. Only numbers falling in the years 2000 to 2099 should count as dates. Text dates must keep their present meaning, and anything else must still fail as it does now.

Both date columns go through the same call today: the cell is turned into text and handed to DateTime.Parse with an en-GB culture. That works for "13/02/2021 10:30", which is read day first and cut down to 13 February 2021. It does not work for a bare day number. "44197" is not a date in any layout that en-GB parsing knows, so DateTime.Parse throws, and the import ends on that row with only the earlier records kept.

There is a second conversion after each parse, through Ubc.AFechaIC for the registration date and Ubc.AFecha for the expedition date. It looks like a safety net, but it runs only when the first parse has succeeded and produced 1 January 1900. A day number never gets that far, because the exception comes first. So the need is in the first step: it has one way to read the text and no second attempt.

One option is to send every unparsable text to those two Ubc methods. I decide against it. The two columns use different methods, I would have to check what each does with a number, and they probably answer some bad input with a default date instead of failing. That could turn rubbish into a delivery note with a wrong date, which is worse than a stopped import. I leave both 1900 checks and their distinct fallbacks where they are.

Instead I put the reading of the text into one small private helper, FechaGLSA01, and let both columns call it. It tries the en-GB parse first, with the same culture object the row already creates. If that succeeds, its result is returned untouched, so every text that is readable today gives the same date tomorrow. Only when it fails does the helper look at the text as a number and convert it with DateTime.FromOADate, which counts days the way spreadsheets do for modern dates.

The number itself needs some care. The cell reaches this point as text, and on a machine with Spanish regional settings a fractional value is probably written with a comma. I therefore turn a comma into a point and parse with the invariant culture, allowing a decimal point but no sign, exponent or thousands separator. "44197.375" and "44197,375" then mean the same moment, nine in the morning on 1 January 2021, and the existing .Date on both assignments drops the hour.

Accepting any number at all would be careless. FromOADate happily turns 7 into a day in January 1900, and a stray quantity or code in the wrong column would pass as a date. I bound the accepted range to the years 2000 to 2099: from 36526, which is 1 January 2000, up to but not including 73051, which is 1 January 2100. The range also handles a grouped number sensibly: "44,197" becomes 44.197, falls below the lower bound and is refused instead of being taken for some odd day.

When neither reading works, the helper calls DateTime.Parse on the original text once more, purely so that it throws. That is a repeated parse on a path that ends the import anyway, and it keeps the exception and its message those of today. Building my own exception would change what the user reads after the row index, and nobody needs that here. An empty cell takes this path too: it is neither a date nor a number, so it still stops the import.

Putting concrete values side by side: with "44197" in FECHAHORAREGISTRO, the present call throws and the row is lost; with the helper, VO.Fecha becomes 1 January 2021. With "45000,5" in FECHAHORAEXPEDICION, the present call throws as well, and the new one sets VO.ExpedicionFecha to 15 March 2023. With "03/04/2021" both give 3 April 2021, and with "7" both throw.

The signature of GLSA01 stays as it is, so the platform code that passes its result on to AlAlbaranesProcesar needs nothing. The comment above the first parse says that an unparsable value ends the import, which is no longer the full story, so I reword it. The method summary and the header should also mention the second accepted form, since whoever prepares the input will want to know it.

A test should feed a table with day numbers in each of the two columns separately, since they are assigned in different places. It should cover a whole number, a fraction with a point and one with a comma, and both edges of the range: 36526 accepted, 36525 refused, 73050 accepted, 73051 refused. It should also pin that a day-first text such as "03/04/2021" keeps its meaning, and that an empty cell still leaves Ok false with the earlier records in the result.

@@ -5,7 +5,8 @@
  * fails, its error comes back without reading a row. Each row is then mapped column by column into
  * one record, using the lookups, and each record passes through Recortar. An exception on any row
  * ends the import and reports that row's index, and the records added before it stay in the
- * result.
+ * result. The registration and expedition dates may come as text or as a spreadsheet day number;
+ * FechaGLSA01 reads both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns Ok only when every row converts; on failure Message names the zero-based row and
-        /// Value keeps the records built before it.
+        /// Value keeps the records built before it. FECHAHORAREGISTRO and FECHAHORAEXPEDICION accept
+        /// en-GB date text or a spreadsheet day number between the years 2000 and 2099.
         /// </summary>
         public ResultVO<BindingList<AlbaranTmpVO>> GLSA01(DataTable _t)
         {
@@ -99,10 +101,11 @@
                     VO.Referencia1 = row["COMENTARIOS"].ToString();
                     VO.Referencia2 = row["PREALERTA"].ToString();
                     string FeHoSa = row["FECHAHORAREGISTRO"].ToString();
-                    // en-GB parsing reads the day before the month; an unparsable value throws and
-                    // ends the import through the catch.
+                    // en-GB parsing reads the day before the month; a text that is not a date is
+                    // tried as a spreadsheet day number. A value that is neither throws and ends
+                    // the import through the catch.
                     System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("en-GB");
-                    VO.Fecha = (DateTime.Parse(FeHoSa, CI)).Date;
+                    VO.Fecha = FechaGLSA01(FeHoSa, CI).Date;
                     // A parsed date of 1 January 1900 is not used as is; the original text is
                     // converted again with Ubc.AFechaIC.
                     if ((VO.Fecha.Year == 1900) && (VO.Fecha.Month == 1) && (VO.Fecha.Day == 1))
@@ -214,7 +217,8 @@
                     VO.FacturaPesosMedidasManual = false;
 
                     string FexIda = row["FECHAHORAEXPEDICION"].ToString();
-                    VO.ExpedicionFecha = (DateTime.Parse(FexIda, CI)).Date;
+                    // Same reading as the registration date: en-GB text or a day number.
+                    VO.ExpedicionFecha = FechaGLSA01(FexIda, CI).Date;
                     if ((VO.ExpedicionFecha.Year == 1900) && (VO.ExpedicionFecha.Month == 1) && (VO.ExpedicionFecha.Day == 1))
                     {
                         // The expedition date uses the same 1900 check, but its fallback calls
@@ -258,6 +262,45 @@
             return R;
         }
 
+        /// <summary>
+        /// First spreadsheet day number taken as a date: 1 January 2000.
+        /// </summary>
+        private const double SerieMinimaGLSA01 = 36526d;
+
+        /// <summary>
+        /// First spreadsheet day number no longer taken as a date: 1 January 2100.
+        /// </summary>
+        private const double SerieLimiteGLSA01 = 73051d;
+
+        /// <summary>
+        /// Reads a date cell given as text in the culture received or as a spreadsheet day number,
+        /// whose fraction is the time of day. Any other value throws the DateTime.Parse exception.
+        /// </summary>
+        private static DateTime FechaGLSA01(string _s, System.Globalization.CultureInfo CI)
+        {
+            // Text dates go first, so a readable date never gets another meaning.
+            DateTime F;
+            if (DateTime.TryParse(_s, CI, System.Globalization.DateTimeStyles.None, out F))
+                return F;
+
+            // The decimal separator depends on the machine that wrote the number: "44197,375" and
+            // "44197.375" are the same moment.
+            string Numero = _s.Trim().Replace(',', '.');
+            double Serie;
+            bool EsNumero = double.TryParse(
+                Numero,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out Serie);
+
+            // Numbers outside the range are more likely a misplaced code or quantity than a date.
+            if (EsNumero && (Serie >= SerieMinimaGLSA01) && (Serie < SerieLimiteGLSA01))
+                return DateTime.FromOADate(Serie);
+
+            // Neither form fits: parse again only to raise the usual exception.
+            return DateTime.Parse(_s, CI);
+        }
+
         #endregion
     }
 }
